After Init, the palI14443p4 DUT layer keeps only the raw address of the HAL's parameter block. It does not keep the HAL object itself. So nothing stops that HAL from being collected and its pinned block being freed while the native layer still points at it. Callers also cannot ask which HAL the layer is bound to, or whether the native side actually recorded that HAL. Both Init variants should keep the HAL they are given alive for as long as the layer is. Callers should be able to read back that HAL and check that the binding took effect.

Today both Init overloads take a `Hal.DUT` and pass `pHal.m_pDataParams` straight into `phpalI14443p4_DUT_Init`, along with a reference to the pinned `m_DataParamsInt[0]`. The header comment says the native side fills the block with the HAL's parameter block address. So after Init, `pHalDataParams` inside our pinned struct holds a pointer into memory that the HAL object owns. The managed `DUT` does not hold the `Hal.DUT` anywhere. Once the caller drops its own reference, the HAL can be finalized. A HAL built the same way as this class would then free its pinned handle, and our native block would be left with a dangling pointer. That is a real gap for a layer whose whole job is binding to a HAL.

The second missing piece is introspection. The only way to see the binding today is the `DataParams` getter, which hands back a copy of the struct with a bare `IntPtr`. A caller cannot get from that back to the `Hal.DUT`. It also cannot easily tell whether Init actually recorded the HAL, because the status code is returned once and easily ignored.

I want a field that holds the HAL passed to the most recent Init. It is documented as existing to keep that HAL's parameter block reachable. The two Init overloads differ only in the size argument: one uses the packed `Marshal.SizeOf(typeof(DataParams_t))`, the other uses the caller's `wDataParamSize` cast to `UInt16`. Rather than add the field assignment to both, I route both through a private helper that takes the already-cast size and the HAL. The helper stores the HAL and makes the native call. The size each overload passes stays exactly what it is now, as does the returned `Status_t`, so existing callers see no difference. If `pHal` is null, the helper stores null and then throws a `NullReferenceException` when it reaches `pHal.m_pDataParams`. That is the same exception the old code threw at the same point, and the stored null correctly leaves the layer unbound.

I considered storing the HAL only when Init succeeds. That would mean comparing the `Status_t` against a success value defined elsewhere, which I would rather not depend on here. I store it unconditionally and make the "did it take" question a separate read. A new `IsBound` property is true only when a HAL is held, that HAL's `m_pDataParams` is not `IntPtr.Zero`, and the pinned block's `pHalDataParams` equals that address. This relies on the behaviour the header already describes, namely that the native Init writes the HAL address into the block. It works without interpreting any status codes. A `BoundHal` property returns the held HAL.

I could name the property `Hal`. Inside the class that name would not shadow the `BraviNor.Hal` namespace in type positions, and the existing `Hal.DUT pHal` parameter types would still resolve.

A few edge cases. Before any Init, the struct in `m_DataParamsInt` is default-initialised, so `pHalDataParams` is `IntPtr.Zero` and the stored HAL is null, and `IsBound` is false. After a successful Init with a HAL whose block sits at some address A, the native side writes A, the stored HAL's `m_pDataParams` is A, and `IsBound` is true. Say the layer is re-initialised against a second HAL at address B and that call fails without writing. The stored HAL is then the second one, the block still holds A, the comparison fails, and `IsBound` reports false, which is the honest answer. The `DataParams` setter can overwrite `pHalDataParams` arbitrarily. If someone writes a different pointer through it, `IsBound` turns false. I mention that in the property's documentation so it is not a surprise.

The finalizer needs no change. It frees only our own pinned handle. Holding a managed reference to the HAL does not stop either object from being collected once both are unreachable; it only prevents the HAL from going first while this layer is still alive. The header comment should say that the layer now keeps the HAL alive, so I extend it. The doc comment on the `Hal.DUT`-only overload stays true.

A test should check several things. A fresh `DUT` reports `IsBound` false and `BoundHal` null. After Init against a real `Hal.DUT`, `BoundHal` is that same instance and `IsBound` is true when the status is success. Writing a `DataParams` value with a different `pHalDataParams` through the setter flips `IsBound` to false. A further test should drop every external reference to the HAL, force a collection, and confirm that `BoundHal.m_pDataParams` still equals the pinned block's `pHalDataParams`. That is the lifetime guarantee this change exists for.

@@ -1,7 +1,8 @@
 /*
  * Binds the palI14443p4 layer to a DUT HAL: a pinned one-element array holds the native parameter
  * block, Init has the native side fill it with the HAL's parameter block address, and the
- * finalizer unpins it.
+ * finalizer unpins it. The HAL handed to Init is held for the lifetime of this layer so the
+ * address recorded by the native side stays valid.
  */
 using BraviNor.Hal;
 using System;
@@ -23,6 +24,11 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// HAL handed to the last Init; held so its pinned parameter block outlives this layer's use of it.
+        /// </summary>
+        private Hal.DUT m_pHal;
+
         [DllImportAttribute("ObsariaRdLib.dll", EntryPoint = "phpalI14443p4_DUT_Init")]
         private static extern UInt16 phpalI14443p4_DUT_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
 
@@ -31,7 +37,7 @@
         /// </summary>
         public Status_t Init(Hal.DUT pHal)
         {
-            return (Status_t)phpalI14443p4_DUT_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            return InitInternal((UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal);
         }
 
         /// <summary>
@@ -39,7 +45,17 @@
         /// </summary>
         public Status_t Init(int wDataParamSize, BraviNor.Hal.DUT pHal)
         {
-            return (Status_t)phpalI14443p4_DUT_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
+            return InitInternal((UInt16)wDataParamSize, pHal);
+        }
+
+        /// <summary>
+        /// Remembers the HAL before the native call so its parameter block cannot be collected
+        /// while the native side points at it.
+        /// </summary>
+        private Status_t InitInternal(UInt16 wSizeOfDataParams, Hal.DUT pHal)
+        {
+            m_pHal = pHal;
+            return (Status_t)phpalI14443p4_DUT_Init(ref m_DataParamsInt[0], wSizeOfDataParams, pHal.m_pDataParams);
         }
 
         /// <summary>
@@ -54,6 +70,31 @@
             set
             {
                 m_DataParamsInt[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// HAL passed to the most recent Init, or null before any Init.
+        /// </summary>
+        public Hal.DUT BoundHal
+        {
+            get
+            {
+                return m_pHal;
+            }
+        }
+
+        /// <summary>
+        /// True when the pinned block records the parameter block of the held HAL; false before Init,
+        /// after an Init the native side did not record, or after DataParams was set to another pointer.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return m_pHal != null
+                    && m_pHal.m_pDataParams != IntPtr.Zero
+                    && m_DataParamsInt[0].pHalDataParams == m_pHal.m_pDataParams;
             }
         }
 
